Reset is supposed to take the shared particle sprites off the current payline's scatter and bonus-girl clones. Today it runs the base cleanup first and then looks for those clones in the inherited clone list, so it only works if the cleanup leaves that list filled. If it does not, discarded clones keep sprites that the next payline needs. Make Reset reliably release every particle sprite that CreatePayline attached, before the base cleanup runs. Also state the rule for which symbols carry which particles in one place, instead of repeating it for attaching and detaching. Everything else about building a payline should stay the same.

The particle sprites do not belong to a payline. The caller supplies them, one per cell, and CreatePayline lends the right one to a clone by replacing an attach layer in that clone's composition. Reset is where the loan ends, by setting the same layer back to null. So the two methods are halves of one lifecycle, and I want them to agree without depending on anything in between.

At present they do depend on something in between. Reset calls base.Reset() first, clears _sprites_SymbolReelBkg, and only then walks pSymbols_SymbolClones to decide which layers to set to null. That list is inherited. Whether the walk finds anything depends on what the base cleanup has just done to it.

I think it probably finds nothing. The header comment says that Draw walks the per-clone lists by the same clone index. Reset empties the background list, which is one of those lists, but does not empty the clone list itself. For the indexes to line up on the next payline, the clones have to be emptied somewhere, and base.Reset() is the natural place. That still has to be checked in the base class, but the present order is wrong if it is so and merely fragile if it is not.

Take a payline with a SYM_DIAMOND winner at reel 2, row 1. CreatePayline attaches _sprites_ScatterSymbolParticles[2][0] to the clone's scatter attach layer. If base.Reset() empties the clone list, the loop in Reset runs zero times and that clone's composition still refers to the sprite. The next payline that wins on the same cell attaches the same sprite to a second clone while the first one still holds it.

With the new code, the same diamond is recorded in _symbols_ParticleClones when its particle is attached. Reset starts with DetachParticles, which finds that one entry, sets its scatter attach layer to null and clears the record. Only then does base.Reset() run. The outcome no longer depends on what the base class does with its own list.

The smallest alternative is to move the existing loop above base.Reset(). I decided against it for two reasons. It would still read a list this class does not own, and if the base class only creates that list during its own cleanup, a Reset before any payline would fail where today it does not. A private list created in the constructor is always there and simply empty in that case. It also holds exactly the clones that took a sprite.

Keeping a private list but detaching after base.Reset() is the other option. The record would survive the cleanup, but the clones' compositions might not be in a usable state by then. Detaching first means I touch the clones just as the payline left them, and the base cleanup then deals with clones that no longer hold anything shared.

The second weakness is the duplicated symbol knowledge. One switch in CreatePayline says that SYM_DIAMOND uses the scatter sprites on LAYERS_Sym_Scatter_Attach_Scatter_0 and that the four SYM_BONUS_GIRL symbols use the tall sprites on LAYERS_Sym_A1_Attach_Sym_A_1. Reset repeats the same five case labels and both layers. If someone adds a particle symbol to the first switch and forgets the second, the sprite is never released. I want a single switch, SetParticleLayer, that serves both directions.

That method takes a flag for attaching. When attaching, it looks up the sprite for the clone's cell; when detaching, it leaves the sprite null, and either way it replaces the layer that belongs to the symbol. It returns false for symbols without particles. I return a bool and hand the sprite back separately, rather than treating a null sprite as "no particles", so that a missing entry in the caller's arrays is not quietly taken for an ordinary symbol. I considered recording the layer beside each clone, but deriving it from the symbol keeps the record to a plain list of HydraSymbol.

The attach sequence has to stay as it is: replace the layer, let attached layers animate simultaneously, then stop and start the sprite so that its animation restarts for every payline. A SYM_BONUS_GIRL_2 winner at reel 2, row 3 gets _sprites_TallSymbolParticles[2][2] under the present lines and under the new ones. A SYM_ACE winner matches no case in either version, so its composition is not even fetched and it is not recorded.

The cell matters for the row - 1 index. CreatePayline returns when reel and row are both -1, and that check must stay ahead of the attach step, so I say so in its comment. It also makes the extra test of reel and row in the start-animation condition pointless, since execution never gets there with both at -1. With the two locals gone, the condition becomes just the base symbol already animating, or bShouldAllClonedSymbolsAnimate, which gives the same answer for every symbol that reaches it.

The early return deserves a thought of its own. Suppose the first winner is a diamond and the second has no cell. The diamond is already attached and recorded when the method returns, so the next Reset still releases it. Calling CreatePayline twice without a Reset also works out: the record grows, and one Reset releases the clones of both calls.

I am deliberately not stopping the particle animations in Reset. The present lines do not stop them there either, and the caller owns the sprites and may have its own use for them. The stop and start in the attach step already ensures a fresh run on the next payline. One order does change, and a subclass or the base class could notice it: during base.Reset() the clones no longer carry their particles. I should check that the base cleanup does not rely on reaching them through the clones, though that seems unlikely.

A test should build a payline with a diamond, an ace and a bonus girl, call Reset, and check that both attach layers are null and that the ace's composition was left alone. It should also confirm that the detaching happens before the base cleanup, ideally with a base that empties its clone list. A second payline on the same cells should then attach the same sprites and restart them. Two more cases are worth pinning down: a Reset with no payline built, and a payline cut short by a symbol without a cell.

@@ -4,8 +4,9 @@
  * and hides the original. It attaches the shared particle sprites to scatter and bonus-girl clones
  * and fills per-clone lists of shadow, outline, reel-frame background and void sprites. Each
  * frame, Draw walks those lists by the same clone index, layering voids, shadows, outlines and
- * backgrounds under two passes of clone rendering. Reset empties the background list and detaches
- * the shared particle sprites so the next CreatePayline can attach them again.
+ * backgrounds under two passes of clone rendering. Reset first detaches the shared particle sprites
+ * from the clones that CreatePayline recorded, so the next CreatePayline can attach them again, then
+ * runs the base cleanup and empties the background list.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.MuGuiying
 {
@@ -28,7 +29,7 @@
         /// <summary>
         /// Particle sprites supplied by the caller and indexed as [reel][row - 1]; CreatePayline
         /// attaches the sprite for a winning cell to that clone's composition and restarts it, and
-        /// Reset detaches it again.
+        /// Reset detaches it again before the base cleanup runs.
         /// </summary>
         private PhantomSprite[][] _sprites_ScatterSymbolParticles;
         /// <summary>
@@ -39,6 +40,12 @@
 
         //cloned resources from winning symbols on current payline
         private PhantomArrayList<PhantomSprite> _sprites_SymbolReelBkg;
+
+        /// <summary>
+        /// Clones that currently hold one of the shared particle sprites. Unlike the per-clone
+        /// lists, it has no entry for clones without particles, so it is not indexed by clone.
+        /// </summary>
+        private PhantomArrayList<HydraSymbol> _symbols_ParticleClones;
 
         public MuGuiyingScalingPaylineRenderer(MuGuiyingAssetMap assetMap_DH, int iReelSetID, PhantomSprite[][] sprites_ScatterSymbolParticles, PhantomSprite[][] sprites_TallSymbolParticles, HydraSymbolScalingPaylineRenderer.ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack, float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint, PhantomTexture shadowTexture, PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture, PhantomPoint maxShadowOffset)
             : base(globalScaleFunc, winstack, fMaxScale, fScaleDuration, pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture, maxShadowOffset)
@@ -63,18 +70,18 @@
             // One background sprite per clone, in clone order; the list lives as long as the
             // renderer and is emptied in Reset rather than reallocated.
             _sprites_SymbolReelBkg = new PhantomArrayList<PhantomSprite>();
+
+            // Filled by AttachParticles and emptied by DetachParticles.
+            _symbols_ParticleClones = new PhantomArrayList<HydraSymbol>();
         }
 
         /// <summary>
         /// Must run before Draw for a payline, because it appends to the clone, shadow, outline,
-        /// void and background lists that Draw reads by one shared index.
+        /// void and background lists that Draw reads by one shared index. It also records each
+        /// clone that takes a shared particle sprite, so that Reset can release the sprite.
         /// </summary>
         public override void CreatePayline(WinningLineInfo payline)
 		{
-            AnimatingAEComposition aeComp = null;
-            int reel = -1;
-            int row = -1;
-
 		    if(pWinstack != null)
 		    {
 			    // The winstack is optional; when present, it is told which payline is shown before
@@ -121,52 +128,16 @@
                     
                     // A symbol with no cell (reel and row both -1) ends CreatePayline at once, so
                     // later symbols are not cloned and BeginWinningSymbolScaling is not called for
-                    // this payline.
+                    // this payline. This has to come before AttachParticles, which needs a cell.
                     if(symbolClone.SymbolPosition.reel == -1 && symbolClone.SymbolPosition.row == -1)
                     {
                         return;
                     }
 
-                    reel = symbolClone.SymbolPosition.reel;
-                    row = symbolClone.SymbolPosition.row;
-
-                    switch(symbolClone.GetIndex())
-                    {
-
-
-                        case MuGuiyingSlotEnums.SYM_DIAMOND:
-                            aeComp = symbolClone.GetAECompSymbolAnimations().At(0).GetAEComp();
-                            // The particle sprite for this cell replaces the scatter attach layer,
-                            // so row must be at least 1 for the row - 1 index; stopping before
-                            // starting restarts the particle animation each time a payline is
-                            // built.
-                            aeComp.ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_Scatter_Attach_Scatter_0, _sprites_ScatterSymbolParticles[reel][row-1], false);
-                            aeComp.SetAttachedLayersToAnimateSimultaneously(true);
-                            _sprites_ScatterSymbolParticles[reel][row-1].StopAnimation();
-                            _sprites_ScatterSymbolParticles[reel][row-1].StartAnimation();
-                            
-                            break;
-
-                        case MuGuiyingSlotEnums.SYM_BONUS_GIRL_1:
-                        case MuGuiyingSlotEnums.SYM_BONUS_GIRL_2:
-                        case MuGuiyingSlotEnums.SYM_BONUS_GIRL_3:
-                        case MuGuiyingSlotEnums.SYM_BONUS_GIRL_4:
-
-
-                            // The four bonus-girl symbols share the tall-symbol particle sprites
-                            // and one attach layer, with the same stop-then-start restart as the
-                            // scatter.
-                            aeComp = symbolClone.GetAECompSymbolAnimations().At(0).GetAEComp();
-                            aeComp.ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_A1_Attach_Sym_A_1, _sprites_TallSymbolParticles[reel][row-1], false);
-                            aeComp.SetAttachedLayersToAnimateSimultaneously(true);
-                            _sprites_TallSymbolParticles[reel][row-1].StopAnimation();
-                            _sprites_TallSymbolParticles[reel][row-1].StartAnimation();
-                            break;
-
-                    }
+                    AttachParticles(symbolClone);
 
                     //start the animating the cloned symbols.
-                    if ((symbolBase.GetAnimatingComposition().IsAnimating() || bShouldAllClonedSymbolsAnimate) && !(reel ==-1 && row == -1))
+                    if (symbolBase.GetAnimatingComposition().IsAnimating() || bShouldAllClonedSymbolsAnimate)
                     {
                         // A clone animates when its base symbol was already animating, or when all
                         // clones are set to animate.
@@ -228,6 +199,76 @@
 
 
 		}
+
+        /// <summary>
+        /// Lends the clone the shared particle sprite of its cell, restarts that sprite and records
+        /// the clone for DetachParticles. Symbols without particles are left alone.
+        /// </summary>
+        private void AttachParticles(HydraSymbol symbolClone)
+        {
+            PhantomSprite particle;
+            if (!SetParticleLayer(symbolClone, true, out particle))
+            {
+                return;
+            }
+
+            _symbols_ParticleClones.Add(symbolClone);
+            GetParticleComposition(symbolClone).SetAttachedLayersToAnimateSimultaneously(true);
+
+            // Stopping before starting restarts the particle animation each time a payline is
+            // built.
+            particle.StopAnimation();
+            particle.StartAnimation();
+        }
+
+        /// <summary>
+        /// Takes the shared particle sprites off every recorded clone and empties the record.
+        /// </summary>
+        private void DetachParticles()
+        {
+            PhantomSprite particle;
+            for (int i = 0; i < _symbols_ParticleClones.Size(); i++)
+            {
+                SetParticleLayer(_symbols_ParticleClones[i], false, out particle);
+            }
+            _symbols_ParticleClones.Clear();
+        }
+
+        /// <summary>
+        /// The one place that says which symbols carry particles, which sprites they use and which
+        /// layer holds them. Attaching fills that layer with the sprite of the clone's cell,
+        /// detaching sets it to null. Returns false for a symbol without particles.
+        /// </summary>
+        private bool SetParticleLayer(HydraSymbol symbolClone, bool bAttach, out PhantomSprite particle)
+        {
+            particle = null;
+
+            switch (symbolClone.GetIndex())
+            {
+                case MuGuiyingSlotEnums.SYM_DIAMOND:
+                    if (bAttach)
+                    {
+                        particle = GetCellParticle(_sprites_ScatterSymbolParticles, symbolClone);
+                    }
+                    GetParticleComposition(symbolClone).ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_Scatter_Attach_Scatter_0, particle, false);
+                    return true;
+
+                // The four bonus-girl symbols share the tall-symbol sprites and one attach layer.
+                case MuGuiyingSlotEnums.SYM_BONUS_GIRL_1:
+                case MuGuiyingSlotEnums.SYM_BONUS_GIRL_2:
+                case MuGuiyingSlotEnums.SYM_BONUS_GIRL_3:
+                case MuGuiyingSlotEnums.SYM_BONUS_GIRL_4:
+                    if (bAttach)
+                    {
+                        particle = GetCellParticle(_sprites_TallSymbolParticles, symbolClone);
+                    }
+                    GetParticleComposition(symbolClone).ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_A1_Attach_Sym_A_1, particle, false);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Draws back to front: voids, shadows, outlines, reel-frame backgrounds, then the clones
@@ -326,35 +367,14 @@
 
         public override void Reset()
         {
-            // Base cleanup runs first; the background list is private to this class, so it has to
-            // be cleared here.
+            // The particle sprites outlive this payline, so they come off the clones before the
+            // base cleanup gets to the clones or to the list that holds them.
+            DetachParticles();
+
             base.Reset();
-            AnimatingAEComposition aeComp = null;
+
+            // The background list is private to this class, so it has to be cleared here.
             _sprites_SymbolReelBkg.Clear();
-            // Setting each attach layer back to null detaches the shared particle sprites from
-            // this payline's clones.
-            for (int i = 0; i <pSymbols_SymbolClones.Count;i++)
-            {
-                switch (pSymbols_SymbolClones[i].GetIndex())
-                {
-                    case MuGuiyingSlotEnums.SYM_DIAMOND:
-                        
-                        aeComp = pSymbols_SymbolClones[i].GetAECompSymbolAnimations().At(0).GetAEComp();
-                        aeComp.ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_Scatter_Attach_Scatter_0, null, false);
-                        break;
-
-                    case MuGuiyingSlotEnums.SYM_BONUS_GIRL_1:
-                    case MuGuiyingSlotEnums.SYM_BONUS_GIRL_2:
-                    case MuGuiyingSlotEnums.SYM_BONUS_GIRL_3:
-                    case MuGuiyingSlotEnums.SYM_BONUS_GIRL_4:
-                        
-                        aeComp = pSymbols_SymbolClones[i].GetAECompSymbolAnimations().At(0).GetAEComp();
-                        aeComp.ReplaceLayerWithPhantomSprite(MuGuiyingSlotEnums.LAYERS_Sym_A1_Attach_Sym_A_1, null, false);
-                        break;
-                    
-                }
-                
-            }
         }
 
         /// <summary>
@@ -374,6 +394,19 @@
                 sprite = new PhantomSprite();
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Particle sprites are indexed as [reel][row - 1], so row must be at least 1.
+        /// </summary>
+        private PhantomSprite GetCellParticle(PhantomSprite[][] sprites, HydraSymbol symbolClone)
+        {
+            return sprites[symbolClone.SymbolPosition.reel][symbolClone.SymbolPosition.row - 1];
+        }
+
+        private AnimatingAEComposition GetParticleComposition(HydraSymbol symbolClone)
+        {
+            return symbolClone.GetAECompSymbolAnimations().At(0).GetAEComp();
         }
 
         private float GetLongestAnimationDurationInPayline(WinningLineInfo payline)
